The registration tests never check that the eight machines and their info pages are distinct from each other. Two machines could lead back to the same perk, or several keywords could open one shared page, and the store, count and phrase checks would all still pass. The tests should fail when a perk has no machine of its own, or when a machine has no info page of its own.

`TheEightMachinesAreBuiltAndSoldWithTheirCaps` walks `StartOfRound.Instance.unlockablesList.unlockables` and resolves each machine's `perkIndex` through `Perks.Get`. It checks that the name matches, that the machine is placeable, and that the info page opens with that perk's capitalised name. After the loop it asserts only that there are 8 entries. Nothing stops two unlockables from carrying the same `perkIndex`. Take "Quick Revive" pointing at index 0 by mistake. `Perks.Get(0)` would hand back Juggernog's definition, and the name assertion would catch that particular case. It would not catch a perk whose `UnlockableName` is shared, or a registration loop that builds the same perk twice under matching names. The count would still be eight while one perk has no machine at all.

I track every resolved perk in a `HashSet<PerkDef>` and assert that `Add` returns true on each pass. A duplicate then fails on the machine that repeats it, and the message names that machine. After the loop I compare the set's size with `Perks.All.Count()`, which shows that every perk has a machine. `Perks.Get` probably returns `PerkDef`, since `ShipHeight` takes that type and is fed `Perks.Jug`. Default equality is enough here. I considered comparing the loop's order with `Perks.All`, as the cap check does. The order of the unlockables is not pinned anywhere in these lines, so I check set membership only. The comment before the loop, which speaks only of the perk lookup and the count check, has to say this as well.

`EachKindHasItsOwnInfoText` has a similar gap. Each keyword is checked with `Assert.Contains` for one phrase, so a terminal that printed every perk's description for every keyword would pass. The test's own name promises separate texts. I gather the eight pages for the eight keywords the test already uses and assert that `Distinct()` still yields eight. That alone would allow eight pages that differ by one character but all hold the full text. So I also check that Juggernog's "raises your health to 165." and Wisp Tea's "rests for 2.5 min." appear only on their own pages. They are the first and last keywords, which makes them the most likely to leak through a concatenated page. Today the first example is satisfied whatever "info quick-revive" returns. With the new check, if the Quick Revive page also held the health sentence, the test would fail on that page.

The new checks need nothing outside what the file already uses. `HashSet` comes from System.Collections.Generic. `Distinct`, `Where` with an index, and `Count` come from System.Linq. `Assert.DoesNotContain` with a predicate is part of xUnit. The `Info` local function fits `Select` directly. The pages are fetched again after the existing assertions. That costs eight more terminal commands on the shared fixture, but they are read-only info commands and leave nothing behind for other tests.

@@ -43,11 +43,14 @@
             }, game.Terminal.TypeLine("store").Split('\n').Where(l => l.StartsWith("* ")));
 
             // Each unlockable is expected to carry a PerkMachine whose perkIndex leads back to its
-            // perk definition; the count check after the loop pins the list at eight.
+            // perk definition; no two machines may lead back to the same perk, and the checks
+            // after the loop pin the list at eight with every perk having its own machine.
+            var seenPerks = new HashSet<PerkDef>();
             foreach (var unlockable in StartOfRound.Instance.unlockablesList.unlockables)
             {
                 var machine = unlockable.prefabObject.GetComponent<PerkMachine>();
                 var perk = Perks.Get(machine.perkIndex);
+                Assert.True(seenPerks.Add(perk), unlockable.unlockableName + " leads back to a perk another machine already has");
                 Assert.Equal(perk.UnlockableName, unlockable.unlockableName);
                 Assert.True(unlockable.IsPlaceable);
                 // The info keyword is the unlockable name lowercased with spaces turned to
@@ -60,6 +63,7 @@
                 Assert.NotNull(perk.BottleMesh);
             }
             Assert.Equal(8, StartOfRound.Instance.unlockablesList.unlockables.Count);
+            Assert.Equal(Perks.All.Count(), seenPerks.Count);
 
             Assert.Contains(MeleeWeapons.Items, i => i.itemName == "Shovel");
             Assert.NotNull(ElementalPop.StunParticles);
@@ -182,6 +186,15 @@
             Assert.Contains("take 50% less fall damage", Info("phd-flopper"));
             Assert.Contains("([5] turns the light off/on); when a hostile enemy is near it paralyzes it for 5 s and rests for 2.5 min.", Info("wisp-tea"));
             Assert.EndsWith("for a free drink.\n\n", Info("wisp-tea"));
+
+            // Every keyword must open a page of its own: the eight pages differ, and the first
+            // and last perks' texts appear only on their own page, so no shared page that holds
+            // every description can pass the checks above.
+            var words = new[] { "juggernog", "quick-revive", "speed-cola", "stamin-up", "elemental-pop", "mule-kick", "phd-flopper", "wisp-tea" };
+            var pages = words.Select(Info).ToList();
+            Assert.Equal(words.Length, pages.Distinct().Count());
+            Assert.DoesNotContain(pages.Where((p, i) => words[i] != "juggernog"), p => p.Contains("raises your health to 165."));
+            Assert.DoesNotContain(pages.Where((p, i) => words[i] != "wisp-tea"), p => p.Contains("rests for 2.5 min."));
         }
 
         [Fact]
